Rolling this workflow migration back loses data. The Down step drops the new action flags first and only then re-creates Action as 0 on every row. So every workflow that sent SMS comes back configured as an email workflow. Down also leaves behind the two localized strings that Up seeds for the task action, so an undone schema still carries its text.

Rolling back should restore each workflow's email or SMS choice from the flags and remove exactly the strings this migration adds. The Up and Down steps should agree on which string names those are.

Up replaces the integer Action column on Workflows with four boolean flags. Before dropping Action, it copies the channel into them: Action 0 sets ActionEmail and Action 1 sets ActionSms. It then adds a nullable UserId with an index and a restricting foreign key. Last, it seeds two CustomStringNames rows plus value rows for every language template. Down reverses the schema part but not the data part. It drops the foreign key, the index, all four flags and UserId, and only at the very end adds Action back with a default of 0. The comment at the end of Down admits that nothing copies the flags back.

The cause is ordering. Once the flags are dropped, nothing is left to rebuild Action from. Any rollback turns every workflow into Action 0. Take a workflow that had Action 1 before the migration. Up gives it ActionSms 1 and ActionEmail 0. Today's Down then gives it Action 0, so after a rollback it would start sending email. A workflow that had Action 0 goes to ActionEmail 1 and back to Action 0, which is right only by accident of the default.

The fix is to bring Action back before the flags go, and then derive it from them. I add the column in Down just before the first DropColumn of a flag, with the same type, nullability and default of 0 as today. Then I run one update that sets Action to 1 where ActionSms is 1 and ActionEmail is 0. The default covers every email row, so only SMS needs an explicit statement. This mirrors Up, which copies from Action before dropping it, and keeps the two directions symmetric.

I considered keeping the AddColumn at the end and changing its default. A single default cannot tell rows apart, so that cannot work. I also considered an intermediate nullable column. That would take extra steps for nothing, because the existing default of 0 already expresses the most common value.

Rows that set more than one flag need a rule. Up only ever sets one of ActionEmail or ActionSms, but after Up the application can presumably set both, since that is the point of multiple actions. For a row with both set, I keep Action 0, because the update requires ActionEmail to be 0. Email wins over SMS, which matches the order in which Up's own update lists the channels. Rows that carry only ActionTags or ActionTask, or no flag at all, have nothing in the old single-value model to map to. They stay at 0 exactly as they do today. I document that in the comment rather than invent values for an enum I cannot see defined here.

I wrap the update in EXEC, as Up does. Action is created by a separate operation in the same migration. Deferring compilation guarantees the statement is resolved against the table after the column exists. This holds even if the operations end up in one batch in a generated script.

The second gap is the seeded strings. Up inserts 'WORKFLOW.ACTION_TASKS' and 'WORKFLOW.ACTION_TASKS.TASK_ASSIGNED_BY' into CustomStringNames, and value rows into CustomStringValues. Down never removes them. After a rollback, those names linger for a feature the schema no longer supports. Reapplying Up is safe because of the n.Id-is-null guard, so the leftovers are untidy rather than duplicated.

To remove them, Down first deletes the CustomStringValues rows whose name is one of the two, joined through CustomStringNameId. It then deletes the two CustomStringNames rows. Values go before names because the value rows reference the names, presumably through a foreign key. I put this at the start of Down, since Up seeds the strings last and Down should undo in reverse order. That makes the existing comment claiming the foreign key and index "go first" false, so I reword it to say they come next.

The value insert in Up is broad. It pairs every name that has no value rows with every template, not just the two new names. I deliberately do not try to undo that part. Value rows created for other, pre-existing names are legitimate defaults the application can keep using, and Down cannot tell them apart from rows that existed anyway. Deleting only by the two names is narrow and predictable.

One caveat follows from Up's idempotent insert. If either name already existed before Up ran, Up skipped it, but Down will still remove it. I accept that, because these names belong to the task action this migration introduces.

To keep the two directions from drifting, I move the two names into private constants on the migration class. I use them in Up's seeding SQL and in Down's deletion through interpolated verbatim strings. The SQL text contains no braces, so interpolation needs no escaping. The names contain no quotes, so they sit safely inside the single-quoted literals. The strings written to the database are character for character what Up writes today. Only their source in the C# changes.

Nothing changes for a forward migration. The four flags, the data copy, UserId, the index, the Restrict foreign key and the inserted rows are identical. The constants are private, so nothing outside the class depends on them. The header comment at the top of the file describes the round trip, and the comment on Up's update describes only the forward copy. I extend them to say that Down rebuilds Action from the email and SMS flags and removes the seeded strings.

A test should apply the migration to a database with workflows at Action 0, 1 and some other value, then roll back. Expected results are 0, 1 and 0 respectively. It should also set both flags on one row before rolling back and check that the row gets 0. After the rollback, neither seeded name should remain in CustomStringNames, and no CustomStringValues row should point at them. Value rows for unrelated names should survive. Reapplying Up afterwards should seed the two names again without duplicates.

@@ -2,7 +2,8 @@
  * Reworks the Workflows table so a workflow can carry several actions at once: the single integer
  * Action column becomes four boolean flags, and existing rows keep their email or SMS choice. It
  * also adds an optional UserId link to AspNetUsers and seeds two localized strings for the task
- * action. Down removes the flags and the user link and restores Action.
+ * action. Down removes the seeded strings, the flags and the user link, and rebuilds Action from
+ * the email and SMS flags so rolled-back rows keep their channel.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,10 @@
     [Migration("20211018204219_WorkflowMultiActions")]
     public partial class WorkflowMultiActions : Migration
     {
+        // Names of the localized strings seeded by Up; Down removes exactly these.
+        private const string ActionTasksName = "WORKFLOW.ACTION_TASKS";
+        private const string TaskAssignedByName = "WORKFLOW.ACTION_TASKS.TASK_ASSIGNED_BY";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<bool>(
@@ -49,7 +54,8 @@
             // The update runs before Action is dropped, because the column it reads is gone
             // afterwards; Action 0 sets ActionEmail and Action 1 sets ActionSms, and any other
             // value leaves all four flags false. EXEC compiles the statements only when they run,
-            // so the new columns already exist by then.
+            // so the new columns already exist by then. Down reverses this mapping for email and
+            // SMS before it drops the flags.
             migrationBuilder.Sql(@"
                 EXEC('update Workflows set ActionEmail = 1 where Action = 0;
                 update Workflows set ActionSms = 1 where Action = 1;') ");
@@ -83,15 +89,15 @@
             // no duplicates. The second insert pairs every name that has no value row at all with
             // every LanguageTemplates row: two new names and three templates give six rows. A name
             // with a value in any template is skipped entirely.
-            migrationBuilder.Sql(@"DECLARE @stringsToAdd TABLE
+            migrationBuilder.Sql($@"DECLARE @stringsToAdd TABLE
 				(
 					csname nvarchar(255),
 					csvalue nvarchar(max)
 				)
 				INSERT INTO @stringsToAdd(csname, csvalue)
-				SELECT  'WORKFLOW.ACTION_TASKS', 'Create new Task'
+				SELECT  '{ActionTasksName}', 'Create new Task'
                     union all
-                SELECT 'WORKFLOW.ACTION_TASKS.TASK_ASSIGNED_BY','After Saving all new Tasks created from this workflow will be assigned by you'
+                SELECT '{TaskAssignedByName}','After Saving all new Tasks created from this workflow will be assigned by you'
 					
 				INSERT INTO CustomStringNames(Name, DefaultValue)
 					SELECT 
@@ -118,7 +124,19 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key and index go first, since UserId cannot be dropped while they
+            // The seeded strings go first, mirroring Up, which adds them last. Values are deleted
+            // before names because CustomStringValues points at CustomStringNames. Only the two
+            // names Up seeds are touched; value rows Up created for other names that had none stay.
+            migrationBuilder.Sql($@"
+                DELETE v
+                FROM CustomStringValues v
+                    INNER JOIN CustomStringNames n
+                    ON v.CustomStringNameId = n.Id
+                WHERE n.Name IN ('{ActionTasksName}', '{TaskAssignedByName}');
+                DELETE FROM CustomStringNames
+                WHERE Name IN ('{ActionTasksName}', '{TaskAssignedByName}');");
+
+            // The foreign key and index come next, since UserId cannot be dropped while they
             // reference it.
             migrationBuilder.DropForeignKey(
                 name: "FK_Workflows_AspNetUsers_UserId",
@@ -127,6 +145,21 @@
             migrationBuilder.DropIndex(
                 name: "IX_Workflows_UserId",
                 table: "Workflows");
+
+            // Action returns before the flags are dropped so it can be rebuilt from them. The
+            // default of 0 covers every email row; the update then moves SMS-only rows to 1. A row
+            // with both flags keeps 0, matching Up, which lists email first. Rows carrying only
+            // ActionTags or ActionTask, or no flag at all, have no Action value to return to and
+            // stay at 0. EXEC defers compilation until Action exists.
+            migrationBuilder.AddColumn<int>(
+                name: "Action",
+                table: "Workflows",
+                type: "int",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.Sql(@"
+                EXEC('update Workflows set Action = 1 where ActionSms = 1 and ActionEmail = 0;') ");
 
             migrationBuilder.DropColumn(
                 name: "ActionEmail",
@@ -147,15 +180,6 @@
             migrationBuilder.DropColumn(
                 name: "UserId",
                 table: "Workflows");
-
-            // Action comes back as 0 on every row whatever the flags held, because nothing copies
-            // the flags back.
-            migrationBuilder.AddColumn<int>(
-                name: "Action",
-                table: "Workflows",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
         }
     }
 }
